While a feed is under way in the baby panel, the three feed buttons still look usable, yet clicking them does nothing for two seconds. Show them as unavailable until the pending feed has gone out, so players can tell when another feed is possible.

OnFeed returns at once when feedOn is true, and the flag stays set until _OnFeed has waited two seconds and sent the request. That keeps requests apart, but the buttons know nothing about it: isEnabled is worked out only from money and from maxFeedTimes against feedTimes. During the wait a player sees an active button that swallows clicks. The information needed is already in feedOn; it just never reaches the buttons.

I make the pending state part of the same isEnabled expression instead of switching the buttons off by hand in OnFeed. A direct switch could be undone by any refresh that runs CheckMoney during the wait, and switching them all back on afterwards would ignore money and the feed limit. With one expression, every recalculation gives a consistent answer. What remains is to recalculate at the two moments the flag changes: right after it is set and right after it is cleared. The early return stays, since OnFeed is public and can be called without going through a button.

Take a price of 100, a balance of 500, a maximum of 5 and 2 feeds used. Half a second after a click, the present expression gives true if recalculated, and the next click is dropped. With the new one it gives false until the request is sent, then true again if those values still hold. With 5 of 5 used it is false before, during and after. The price colour still follows only the money check, so an affordable price does not turn red during the wait.

The coroutine can finish after the panel is closed, when the buttons may be gone, so the recalculation is skipped unless IsOpened is true; the request still goes out first. If the panel is reopened during the wait, the buttons should start disabled and recover when the flag clears, though reopening while the panel is still loading deserves a check. A test should pin down that all three buttons are disabled right after a feed click, that they return after two seconds when money and feeds allow, and that an exhausted feed limit keeps them disabled.

@@ -133,6 +133,17 @@
             yield return new WaitForSeconds(2f);
             Singleton<BabyControl>.Instance.Feed(type);
             feedOn = false;
+            RefreshFeedButtons();
+        }
+
+        /// <summary>
+        /// Re-evaluates the feed buttons after feedOn changes. Skipped when the view is closed,
+        /// because the delayed request can finish after that.
+        /// </summary>
+        private void RefreshFeedButtons()
+        {
+            if (!IsOpened) return;
+            CheckMoney(Singleton<BabyMode>.Instance.BabyInfo);
         }
 
         /// <summary>
@@ -146,6 +157,7 @@
             // two-second window.
             if (feedOn) return;
             feedOn = true;
+            RefreshFeedButtons();
 
             // Type 1 plays attack1, 2 plays rest1 and 3 plays rest2; any other value falls back to
             // attack1.
@@ -183,11 +195,12 @@
 
         private void CheckMoney(Button btn, UILabel labValue, SysLoveBabyRrainVo vo, Proto.LoveBabyInfoMsg_77_6 info)
         {
-            // A button is enabled only if the player has enough of the cost's money type and
-            // feedTimes is still below maxFeedTimes. For example, with max 5 and 5 used, it stays
-            // disabled even with enough money. Only the money check turns the price red.
+            // A button is enabled only if no feed is pending, the player has enough of the cost's
+            // money type and feedTimes is still below maxFeedTimes. For example, with max 5 and 5
+            // used, it stays disabled even with enough money. Only the money check turns the price
+            // red.
             bool enough = MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)vo.type) >= vo.price;
-            btn.isEnabled = enough && info.maxFeedTimes > info.feedTimes;
+            btn.isEnabled = !feedOn && enough && info.maxFeedTimes > info.feedTimes;
             labValue.color = enough ? ColorConst.Color2_color : ColorConst.RED_COLOR;
             labValue.text = vo.price.ToString();
         }
